When an enemy finder switches a patrolling enemy off for an attack, the patroller does not really pause. If it was walking, the Walking animation keeps playing while it stands still. If it was waiting at a patrol point, the wait timer keeps running in the background. When it is switched back on after a long attack, the rest of the wait is gone and it sets off at once. Switching the patrol off, or disabling the component, should freeze the patroller cleanly in its idle pose. Switching it back on should continue where it stopped, with any unfinished wait at a patrol point kept.

All patrol logic sits inside the `if (isActivated)` block in FixedUpdate. When a finder sets `isActivated` to false, that block is skipped and nothing else runs. The Animator keeps whatever "Walking" value it last got. If the flag drops halfway between `left` and `right`, "Walking" is still true, so the enemy stands frozen while its walk cycle plays. The finders probably drive their own attack animations on top of this, but the stale walk bool is still left behind and comes back when the attack ends.

The wait is kept as an absolute time, `timeCanMove = Time.time + timeToWait`, set on arrival. Game time keeps passing while the patrol is off, so the wait quietly runs down. Take an arrival at t = 10 with `timeToWait` = 2, which gives `timeCanMove` = 12. A finder deactivates at t = 11 and reactivates at t = 20. On the first active step `Time.time >= timeCanMove` already holds, so the target swaps and the enemy walks off at once. The one second of pause it still owed is lost. For the designer, a long attack wipes out the pause at the patrol point.

The cause is that the script never sees the edges of activation. It only reads the flag's current value, so it cannot stop the animation when the flag goes false, and it cannot rebase the timer when the flag comes back. I want to track the last activation state the script has seen. At the top of FixedUpdate, before the existing `if (isActivated)` block, I compare it with `isActivated` and run a pause or resume step once per change. This check has to sit outside the activated block, or it would never run while the patrol is off.

Pausing sets "Walking" to false and stores what is left of the wait as a duration: `Mathf.Max(0f, timeCanMove - Time.time)`. Resuming sets `timeCanMove` back to `Time.time` plus that duration and clears it. Both steps update the tracked state themselves. In the example, pausing at t = 11 stores 1 second. Resuming at t = 20 sets `timeCanMove` to 21. The enemy waits in the else branch until t = 21, facing the way it does now, and then the pending swap happens and it walks. For an enemy paused mid-walk, say at t = 15 long after `timeCanMove` = 12, the leftover is 0. "Walking" goes false right away, and on resume `timeCanMove` becomes the current time, so it walks on the same step, as it does today.

I considered storing the pause start time and adding the pause length to `timeCanMove` on resume. Storing the leftover is simpler and gives the same result. The clamp to zero also means a pause during walking can never make a later resume wait. I also considered having the finders reset the animation themselves. Both finders would then need the same fix, and a new caller would make the same mistake. The patroller owns its "Walking" bool, so it should clear it. Callers keep writing `moving.isActivated = false` and `true` exactly as they do now, and no public name changes.

Disabling the component causes the same problem through a different path. FixedUpdate stops, the bool goes stale, and the timer runs down. So OnDisable runs the same pause step when the patrol was active. When the component is enabled again with `isActivated` still true, the tracked state is false. The next FixedUpdate then sees a change and resumes, so no OnEnable is needed. Start seeds the tracked state from the serialized `isActivated`. Nothing counts as a change on the first step, and before Start the tracked state is false, so OnDisable cannot run the pause step before `anim` is fetched. I still guard the SetBool against a missing Animator, in case OnDisable runs while the scene is torn down.

Other edge cases. If the flag is flipped off and back on between two physics steps, the script never sees a change. That is harmless, because no step ran while it was off. CheckFlip, if called during a pause, swaps the target and clears `needChangeTarget` but leaves the stored leftover alone. That matches today, where CheckFlip does not touch `timeCanMove` and the enemy still waits out the timer. A pause during the wait also leaves `needChangeTarget` true, so the arrival check does not restart the timer on resume.

The header comment says finders turn `isActivated` off to stop the patroller. That now undersells what happens, so it should say the animation stops and the remaining wait is kept. The two new fields and the pause and resume steps each get a short comment in the style of the existing ones.

A test should deactivate partway through a wait, let several seconds pass, reactivate, and check that the enemy waits only the leftover before swapping targets. It should also deactivate mid-walk and check that "Walking" is false and the position holds. Disabling and re-enabling the component while active should give the same result as toggling the flag.

@@ -1,7 +1,8 @@
 /*
  * Patrols between the left and right points in FixedUpdate while activated. On reaching the target
  * it waits timeToWait seconds, then swaps the target and walks on with the Walking animation.
- * Finders turn isActivated off to stop it during attacks.
+ * Finders turn isActivated off to pause it during attacks: the walk animation stops and any part of
+ * the wait at a patrol point that is still left is kept until the patrol is turned back on.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
 
     public Transform target;
 
+    // Last activation state seen in FixedUpdate, so a pause or resume is handled only once.
+    bool wasActivated;
+    // Part of the wait at a patrol point that was still left when the patrol was paused.
+    float remainingWait;
+
     // Start is called before the first frame update
     void Start()
     {
         anim = gameObject.GetComponent<Animator>();
+        wasActivated = isActivated;
     }
 
     // Update is called once per frame
@@ -31,6 +38,14 @@
 
     private void FixedUpdate()
     {
+        if (isActivated != wasActivated)
+        {
+            if (isActivated)
+                Resume();
+            else
+                Pause();
+        }
+
         if (isActivated)
         {
             // Exact equality works because MoveTowards lands exactly on the target;
@@ -61,6 +76,33 @@
         }
     }
 
+    // Stops the walk cycle and keeps whatever is left of the wait at a patrol point.
+    void Pause()
+    {
+        remainingWait = Mathf.Max(0f, timeCanMove - Time.time);
+        if (anim != null)
+            anim.SetBool("Walking", false);
+        wasActivated = false;
+    }
+
+    // Restarts the wait timer with the time that was left when the patrol was paused.
+    void Resume()
+    {
+        timeCanMove = Time.time + remainingWait;
+        remainingWait = 0f;
+        wasActivated = true;
+    }
+
+    // Disabling the component stops FixedUpdate, so treat it as a pause as well;
+    // the next FixedUpdate after enabling resumes it if isActivated is still on.
+    private void OnDisable()
+    {
+        if (wasActivated)
+        {
+            Pause();
+        }
+    }
+
     /// <summary>
     /// Swaps the target at once if a swap is pending and faces the new target without waiting out
     /// the timer.
